DiskEnumerator can only hand back every disk. DriveService wants one disk by number, so it enumerates all of them and keeps the first match, which means each present disk is resolved and has its instance ID read just to answer for one. Please add a way to ask for a single disk, as DiskEnumerator.Find(diskNumber, logger), which does no work on disks listed after the match and returns null when nothing matches. It must pick the same disk the present approach picks. Enumerate must keep its results and order for existing callers.

Enumerate does one job: it walks the disk interfaces, turns each path into a disk number through GetDiskNumber, reads an instance ID for each one that resolves, and returns the list ordered by DiskNumber. That suits a caller that wants every disk. DriveService also has a caller that runs the whole thing and then applies FirstOrDefault on the number, and for that one most of the work is thrown away.

The cost is not in the list or the sort. It is in what happens per interface. GetDiskNumber takes the interface path and probably has to open the device to ask for its number, and GetInstanceId follows for every disk that gets one. If some unrelated disk is slow to answer, a request about a different disk waits for it. Nothing in the loop lets a caller say which disk it is after.

A concrete case shows the waste. Suppose SetupAPI lists the interfaces as disks 2, 0, 1 and the caller wants disk 2. Today all three numbers are resolved, three instance IDs are read, the list is sorted to 0, 1, 2, and the caller scans to the last entry. With a walk that knows the wanted number, the first interface matches, one number is resolved, one instance ID is read, and the walk is over.

The less lucky requests gain too, though not as much. For disk 1 in the same order, all three numbers still have to be resolved because the match comes last, but only one instance ID is read instead of three. For disk 7, which does not exist, all three numbers are resolved, no instance ID is read, and the answer is null. The lookup never resolves more interfaces than the full enumeration does, so there is no input for which it is the worse choice.

The shape I settle on is a private Walk that takes an optional wanted number, with Enumerate and Find as thin public methods over it. Enumerate passes null and keeps the ordering step. Find passes the number and returns the single entry or null. That leaves one copy of the SetupAPI loop, which matters because the buffer handling and the release of the device information set are the parts I least want to have twice.

Turning the loop into a lazy iterator is the obvious alternative, since FirstOrDefault would then stop it early. It fits badly here. The loop reads the path through pointers in an unsafe method, and iterators and unsafe code only mix in recent language versions and with restrictions. It would also tie the release of the device information set to the caller disposing the enumerator. And Enumerate returns a sorted IReadOnlyList, so the sort would pull in every item anyway. A plain optional parameter is duller and safer.

Picking the same disk as before needs a moment's thought in case two interfaces ever report the same number. OrderBy is a stable sort, so among equal numbers the current list keeps the order SetupAPI gives, and FirstOrDefault takes the earliest of them. A walk that returns at the first match takes the earliest as well. The two agree without any extra rule, and I want that written beside Find, because it depends on a property of the sort that is easy to forget.

The number check and the result.Add call currently sit inside the fixed block, so the detail buffer stays pinned while GetDiskNumber runs. Only the path string needs the pointer. I declare path before the unsafe block, assign it inside, and move everything that works on the finished string out to loop level. The early return then sits in ordinary code rather than under two levels of unsafe nesting, and the pin lasts only as long as the native read. The failure branch above it ends in continue, so path is always assigned by the time it is used.

Order matters within that section. An interface with no number is still dropped first, as now. Next comes the comparison with the wanted number, and only after that the instance ID is read, which is what spares the other disks that call. When a wanted number is present, the method returns straight after adding the match. That return is inside the try, so the finally block still calls SetupDiDestroyDeviceInfoList, and the handle does not leak on the new path.

Null from Find carries slightly more than one meaning. It covers a number no interface resolves to, but also a walk that broke off on an error before reaching the disk. The present approach has the same ambiguity, since an empty or shortened list gives no match either, so I document it and do not invent a new failure signal. One visible difference is worth knowing: a lookup that stops early logs nothing about interfaces after the match, because it never touches them.

Two comments stop being true and have to move with the code. The one over the loop says it ends only when SetupDiEnumDeviceInterfaces fails, and a match now ends it as well. The header says the results come back sorted, which describes Enumerate but not the lookup. The note about 2, 0, 1 becoming 0, 1, 2 belongs with the sort, so it goes into Enumerate. Enumerate also loses its unsafe modifier, which callers do not notice. DriveService keeps compiling as it is, and moving its single-disk request over to Find is a separate step that brings the actual saving.

Tests here need real disks or a seam over the native calls, so the useful check is a comparison on a live machine. For every entry Enumerate returns, Find with that DiskNumber should give an entry equal to the first one with that number in the list, including path and instance ID. A number above the highest one returned should give null. Enumerate itself should still come back in ascending order. If a seam is ever added, the case to pin is the listing 2, 0, 1 with disk 2 requested, where exactly one interface should be resolved.

@@ -1,6 +1,7 @@
 /*
  * Walks the present disk device interfaces through SetupAPI, turns each interface path into a disk
- * number and a device instance ID, and returns the results sorted by disk number. Each interface
+ * number and a device instance ID, and returns the results sorted by disk number. One disk can also
+ * be looked up by number, in which case the walk ends at the first match. Each interface
  * needs two detail calls. The first learns the buffer size. The second fills a pinned byte buffer
  * whose first field is set by hand before the path is read back out of it. The device information
  * set is released in a finally block whatever happens in the loop. GetInstanceId is also used by
@@ -18,7 +19,32 @@
 /// </summary>
 public static partial class DiskEnumerator
 {
-    public static unsafe IReadOnlyList<DiskInterface> Enumerate(ILogger logger)
+    public static IReadOnlyList<DiskInterface> Enumerate(ILogger logger)
+    {
+        // Sorting makes the order stable: interfaces found as disks 2, 0, 1 come back as 0, 1, 2.
+        return Walk(logger, null).OrderBy(d => d.DiskNumber).ToList();
+    }
+
+    /// <summary>
+    /// Looks up one disk by number without resolving the disks listed after it.
+    /// Returns null when no present interface resolves to that number.
+    /// </summary>
+    /// <remarks>
+    /// Gives the same disk as taking the first entry with that number from <see cref="Enumerate"/>:
+    /// the sort there is stable, so among equal numbers both take the one SetupAPI lists first.
+    /// Null can also mean that the walk broke off on an error, which is logged.
+    /// </remarks>
+    public static DiskInterface? Find(int diskNumber, ILogger logger)
+    {
+        List<DiskInterface> found = Walk(logger, diskNumber);
+
+        // The walk returns as soon as it has a match, so there is never more than one entry.
+        return found.Count > 0 ? found[0] : null;
+    }
+
+    // Collects disks in the order SetupAPI lists them. Without a wanted number every disk is
+    // collected. With one, the list holds that disk alone, or nothing when it is not found.
+    private static unsafe List<DiskInterface> Walk(ILogger logger, int? wantedNumber)
     {
         var result = new List<DiskInterface>();
         Guid guid = Native.DiskInterfaceGuid;
@@ -34,9 +60,9 @@
 
         try
         {
-            // The loop has no bound and ends only when SetupDiEnumDeviceInterfaces fails, so any
-            // error other than running out of items also ends enumeration early, keeping what was
-            // found so far.
+            // The loop has no bound. It ends once the wanted disk is found, if there is one, and
+            // otherwise only when SetupDiEnumDeviceInterfaces fails, so any error other than
+            // running out of items also ends the walk early, keeping what was found so far.
             for (int index = 0; ; index++)
             {
                 var interfaceData = new Native.SpDeviceInterfaceData
@@ -67,6 +93,7 @@
                 if (requiredSize <= 0)
                     continue;
 
+                string path;
                 byte[] detailBuffer = new byte[requiredSize];
                 unsafe
                 {
@@ -87,18 +114,28 @@
 
                         // The path starts right after the 4-byte cbSize field and is read as a
                         // null-terminated UTF-16 string inside the pinned buffer.
-                        string path = new((char*)(pDetail + 4));
-                        int? diskNumber = GetDiskNumber(path, logger);
-                        // Interfaces whose disk number cannot be found are left out of the result
-                        // entirely.
-                        if (diskNumber is null)
-                            continue;
-
-                        result.Add(new DiskInterface(
-                            diskNumber.Value, path, devInfoData.DevInst,
-                            GetInstanceId(devInfoData.DevInst)));
+                        path = new string((char*)(pDetail + 4));
                     }
                 }
+
+                // The path is a managed copy, so the buffer need not stay pinned from here on.
+                int? diskNumber = GetDiskNumber(path, logger);
+                // Interfaces whose disk number cannot be found are left out of the result
+                // entirely.
+                if (diskNumber is null)
+                    continue;
+
+                // A lookup passes over every other disk before its instance ID is read.
+                if (wantedNumber is not null && diskNumber != wantedNumber)
+                    continue;
+
+                result.Add(new DiskInterface(
+                    diskNumber.Value, path, devInfoData.DevInst,
+                    GetInstanceId(devInfoData.DevInst)));
+
+                // Only the wanted disk gets this far in a lookup, so there is nothing left to find.
+                if (wantedNumber is not null)
+                    return result;
             }
         }
         finally
@@ -106,8 +143,7 @@
             Native.SetupDiDestroyDeviceInfoList(deviceInfo);
         }
 
-        // Sorting makes the order stable: interfaces found as disks 2, 0, 1 come back as 0, 1, 2.
-        return result.OrderBy(d => d.DiskNumber).ToList();
+        return result;
     }
 
     public static string? GetInstanceId(uint devInst)
